The path from TransformBlock to the per-mode routines is hard to read and has a gap. Conditions sit in reused, negated temporaries, and the choice of mode is a ladder of nested else branches. A mode that matches none of them falls out of the bottom: nothing is written to the output, yet the full count is returned as if it had been. Rewrite this path so each mode's handling can be read at a glance, and make an unsupported mode fail with a CryptographicException. Results, bounds errors and their messages for the supported modes must stay the same.

The trouble centres on g, which picks a routine from eju. It tests ECB, and only in the else branch tests CBC, then OFB inside that, then CFB, and at the deepest level CTS and the counter mode. Six sibling choices are written as if each depended on the one before. To learn what happens for the counter mode I have to pass through five failed comparisons and keep track of which brace closes which level.

The shape also hides a real defect. The last test, against Tmr.CounterMode, has no else. If eju is none of the six values, control drops through every closing brace to the shared ending, where written is set to count and returned. No routine has run, so the output array is exactly as the caller supplied it, but the return value says the work is done.

Take eju as (CipherMode)7, with ejw false, 16-byte blocks and 32 bytes of input. Today TransformBlock leaves count at 32, g matches nothing, and the caller is told 32 bytes were written into a buffer that may still be all zeros. With the new code the same call reaches the default case of a switch and throws. That is the one outcome I intend to change.

I don't expect this to hit ordinary users. The Mode setter sends any value outside its own list through base.Mode, and its comment says a rejected value throws before ModeValue changes. So an odd mode probably has to arrive some other way, such as a derived class setting the field itself. That makes the fall-through a trap for whoever adds the next mode: they could let the setter accept it, forget the dispatch, and get silence instead of an error.

A switch on eju is the natural form, since every test compares the same field with a constant. Tmr.CounterMode can serve as a case label because it is declared const, even though the framework enum has no member of that name. I considered keeping the ladder and only adding a final else with a throw. That would close the gap, but it would leave the nesting that made the gap easy to miss.

Another option is to check the mode earlier, when a transform is built. I prefer the dispatch itself, for a reason TransformBlock shows: when ejw is set, input goes to AG and g is never consulted. A check at construction would also reject a transform that takes that route with a mode g doesn't know, although the mode plays no part there. Throwing in g complains only when a routine is actually needed and absent.

For the exception type I choose CryptographicException. The neighbouring bounds checks throw a plain System.Exception, and I leave those two alone, type and text, because callers may depend on them. The new failure concerns an unsupported cipher setting, and the cryptography namespace already has a type for that. It derives from Exception, so a handler that catches the general type still catches it. The message includes the mode, because a cast value with no enum name is otherwise hard to track down.

TransformBlock has a milder version of the same problem. One variable, p, means in turn that the input fits, that the output fits, that ejw is clear, and that the mode may take a partial block, while flag holds the negation for the first two. I write each condition directly where it is used. The negation of inputOffset + count <= input.Length is inputOffset + count > input.Length, so input that ends exactly at the array's end is still accepted and one byte more is still refused. The output check turns over in the same way, and input is still checked first.

The ejw case becomes an early return. It calls AG with the untrimmed count and returns that count, as the else branch does now. With that out of the way, the remainder reads in order: trim if the mode requires it, then dispatch. Trimming still comes after both bounds checks, so the comment saying they measure count as passed in remains true.

The rule on partial blocks deserves a name, because it is a statement about modes and is currently packed into one long boolean. I move it into a small private method, TakesPartialBlock: CFB and OFB say yes, the counter mode says yes only when ejv is PaddingMode.None, and everything else says no. The comment on CounterMode says that TransformBlock compares against it, which stops being true once the comparison moves, so that text has to follow.

A concrete check on the trimming: with 37 bytes, 16-byte blocks and CBC, the present code computes 37 / 16 * 16, passes 32 to Z and returns 32. The new code takes the default answer from TakesPartialBlock, does the same arithmetic and returns 32. With CFB and ejt equal to 8, both versions skip the trim, give all 37 bytes to AD and return 37. An unknown mode is trimmed like a block mode before g refuses it, which has no visible effect.

Inside the switch, OFB and CFB keep their second choice on ejt. A value of 8 selects AA or AD, and any other value selects Ah or AB. I keep that as an ordinary if within each case and don't touch the meaning of other feedback sizes, since that would alter output for existing settings. CTS still returns whatever o reports instead of count, because o can hold input back between calls. Writing it as a direct return makes that exception plain.

The same flag habit appears at both ends of this path, so I tidy it there as well. In the Mode setter, flag is only the negation of custom, and testing !custom directly sends the same values to base.Mode. In o, p is processed <= 0 and the branch tests !p, which is simply processed > 0, and the closing copy into num serves no purpose. I leave the buffering logic in o alone, since the joined copy keeps buffered and new bytes in order and nothing about it is wrong.

A test should use a small derived class whose routines record which one was called and with what count. It should pin the routine for each of the six modes, both ejt choices for OFB and CFB, the trim from 37 to 32 for CBC, and the counter mode with and without padding. It should confirm that both bounds messages still appear one byte past the limit. The new case is a mode of 7: it must throw CryptographicException and leave the output untouched, even for a count of zero, where the present code quietly returns 0. With ejw set, that same mode must still go to AG and return the count.

@@ -4,8 +4,8 @@
  * that the framework enum has no member for. TmN fixes 128-bit blocks and 128 to 256-bit keys, and
  * passes its current mode, padding and feedback size to the TmD and Tmk transforms it builds. Tmf
  * holds that per-transform state and checks TransformBlock bounds. It trims non-stream input to
- * whole blocks, dispatches by mode to abstract per-mode routines, and buffers ciphertext-stealing
- * input between calls.
+ * whole blocks, dispatches by mode to abstract per-mode routines, refuses a mode it has no routine
+ * for, and buffers ciphertext-stealing input between calls.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,8 +15,8 @@
     internal abstract class Tmr : SymmetricAlgorithm
     {
         /// <summary>
-        /// Value 6 lies past the last CipherMode member, so it has to be cast in. TransformBlock
-        /// and Tmf.g compare against it to select counter-mode handling.
+        /// Value 6 lies past the last CipherMode member, so it has to be cast in.
+        /// Tmf.TakesPartialBlock and Tmf.g compare against it to select counter-mode handling.
         /// </summary>
         internal const CipherMode CounterMode = (CipherMode)6;
 
@@ -96,8 +96,7 @@
                 // other value goes through base.Mode first, so a value it rejects throws before
                 // ModeValue changes.
                 bool custom = value == CipherMode.CTS || value == Tmr.CounterMode || ((int)value >= 1 && (int)value <= 4);
-                bool flag = !custom;
-                if (flag)
+                if (!custom)
                 {
                     base.Mode = value;
                 }
@@ -204,6 +203,23 @@
             this.ejy = 0;
             this.ejz = 0;
         }
+        /// <summary>
+        /// Only CFB, OFB and unpadded counter mode may process a partial block. Counter mode with
+        /// padding works on whole blocks, like every other mode.
+        /// </summary>
+        private bool TakesPartialBlock()
+        {
+            switch (this.eju)
+            {
+                case CipherMode.CFB:
+                case CipherMode.OFB:
+                    return true;
+                case Tmr.CounterMode:
+                    return this.ejv == PaddingMode.None;
+                default:
+                    return false;
+            }
+        }
         public virtual bool a()
         {
             bool value = this.K;
@@ -282,109 +298,75 @@
         }
         public int TransformBlock(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
         {
-            int written;
             // Both bounds checks measure count as passed in, before it is trimmed to whole blocks
             // below.
-            bool p = inputOffset + count <= input.Length;
-            bool flag = !p;
-            if (flag)
+            if (inputOffset + count > input.Length)
             {
                 throw new System.Exception("Input offset and length combination goes beyond bounds of array.");
             }
-            p = outputOffset + count <= output.Length;
-            flag = !p;
-            if (flag)
+            if (outputOffset + count > output.Length)
             {
                 throw new System.Exception("Output offset and length combination goes beyond bounds of array.");
             }
-            p = !this.ejw;
-            if (p)
-            {
-                // Only CFB, OFB and unpadded counter mode may process a partial block. Every other
-                // mode trims count down to whole blocks: for example, count 37 with 16-byte blocks
-                // becomes 32, and the 5 extra bytes are neither processed nor counted.
-                p = (this.eju == CipherMode.CFB || this.eju == CipherMode.OFB || (this.eju == Tmr.CounterMode && this.ejv == PaddingMode.None));
-                if (!p)
-                {
-                    count = count / this.ejr * this.ejr;
-                }
-                written = this.g(input, inputOffset, count, output, outputOffset);
-            }
-            else
+            // With ejw set, AG takes all the input and the mode plays no part.
+            if (this.ejw)
             {
                 this.AG(input, inputOffset, count, output, outputOffset);
-                written = count;
-            }
-            return written;
+                return count;
+            }
+            // A mode that cannot take a partial block trims count down to whole blocks: for
+            // example, count 37 with 16-byte blocks becomes 32, and the 5 extra bytes are neither
+            // processed nor counted.
+            if (!this.TakesPartialBlock())
+            {
+                count = count / this.ejr * this.ejr;
+            }
+            return this.g(input, inputOffset, count, output, outputOffset);
         }
         /// <summary>
         /// OFB and CFB each choose between two routines depending on whether ejt is 8. Every branch
-        /// but CTS returns the full count; CTS returns only the bytes o actually passed to Z.
+        /// but CTS returns the full count; CTS returns only the bytes o actually passed to Z. A
+        /// mode with no branch throws, so count is never reported for output nobody wrote.
         /// </summary>
         public int g(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
         {
-            int written;
-            bool p = this.eju == CipherMode.ECB;
-            if (p)
-            {
-                this.W(input, inputOffset, count, output, outputOffset);
-            }
-            else
-            {
-                p = (this.eju == CipherMode.CBC);
-                if (p)
-                {
+            switch (this.eju)
+            {
+                case CipherMode.ECB:
+                    this.W(input, inputOffset, count, output, outputOffset);
+                    return count;
+                case CipherMode.CBC:
                     this.Z(input, inputOffset, count, output, outputOffset);
-                }
-                else
-                {
-                    p = (this.eju == CipherMode.OFB);
-                    if (p)
+                    return count;
+                case CipherMode.OFB:
+                    if (this.ejt == 8)
                     {
-                        p = (this.ejt == 8);
-                        if (p)
-                        {
-                            this.AA(input, inputOffset, count, output, outputOffset);
-                        }
-                        else
-                        {
-                            this.Ah(input, inputOffset, count, output, outputOffset);
-                        }
+                        this.AA(input, inputOffset, count, output, outputOffset);
                     }
                     else
                     {
-                        p = (this.eju == CipherMode.CFB);
-                        if (p)
-                        {
-                            p = (this.ejt == 8);
-                            if (p)
-                            {
-                                this.AD(input, inputOffset, count, output, outputOffset);
-                            }
-                            else
-                            {
-                                this.AB(input, inputOffset, count, output, outputOffset);
-                            }
-                        }
-                        else
-                        {
-                            p = (this.eju == CipherMode.CTS);
-                            if (p)
-                            {
-                                written = this.o(input, inputOffset, count, output, outputOffset);
-                                return written;
-                            }
-                            p = (this.eju == Tmr.CounterMode);
-                            if (p)
-                            {
-                                this.AP(input, inputOffset, count, output, outputOffset);
-                            }
-                        }
+                        this.Ah(input, inputOffset, count, output, outputOffset);
                     }
-                }
-            }
-            written = count;
-            return written;
+                    return count;
+                case CipherMode.CFB:
+                    if (this.ejt == 8)
+                    {
+                        this.AD(input, inputOffset, count, output, outputOffset);
+                    }
+                    else
+                    {
+                        this.AB(input, inputOffset, count, output, outputOffset);
+                    }
+                    return count;
+                case CipherMode.CTS:
+                    // o may hold input back, so its own result is returned instead of count.
+                    return this.o(input, inputOffset, count, output, outputOffset);
+                case Tmr.CounterMode:
+                    this.AP(input, inputOffset, count, output, outputOffset);
+                    return count;
+                default:
+                    throw new CryptographicException("Cipher mode " + this.eju + " is not supported by this transform.");
+            }
         }
         protected abstract void W(byte[] p0, int p1, int p2, byte[] p3, int p4);
         protected abstract void Z(byte[] p0, int p1, int p2, byte[] p3, int p4);
@@ -405,8 +387,7 @@
             {
                 processed += this.ejr;
             }
-            bool p = processed <= 0;
-            if (!p)
+            if (processed > 0)
             {
                 // Buffered bytes and new input are joined so that Z, the CBC routine, sees them in
                 // order. The unprocessed tail is then kept in ejx for the next call.
@@ -424,8 +405,7 @@
                 Array.Copy(input, inputOffset, this.ejx, this.ejy, count);
                 this.ejy += count;
             }
-            int num = processed;
-            return num;
+            return processed;
         }
         public abstract byte[] TransformFinalBlock(byte[] p0, int p1, int p2);
         /// <summary>
